Contact group change events on ExGroup fire too often and carry no usable arguments. Setting SupGroupID, GroupName or OrderID raises the matching event on every assignment, even when the new value equals the stored one. A server refresh that reassigns the same order and parent group therefore makes listeners re-sort or re-parent for nothing. The events also pass null as their EventArgs, so a handler that touches e crashes. These events should fire only when the stored value really changes, and they should always pass a non-null, empty EventArgs.

Today each of the three notifying setters stores the incoming value and then invokes its event whenever a handler is attached. There is no comparison against the previous value. Assigning OrderID = 3 to a group whose OrderID is already 3 raises OrderIDChanged just as a real move from 3 to 5 would. The second argument is the literal null in all three setters. The comment inside the SupGroupID setter documents both facts as a warning to handler authors. That tells me the behaviour was noticed, not intended.

The duplicate notifications matter because of how the groups are updated. When group info arrives, the main form looks up the existing ExGroup and writes group.OrderID = info.OrderID and group.SupGroupID = info.SupGroupID straight from the incoming data. Most of those updates will carry the values the group already has. Each one still fires both events, and whatever listens probably re-sorts toolbox tabs or moves the group under a parent again. An event named "Changed" that fires without a change is simply wrong. The null EventArgs is a trap of its own: any handler that follows the normal .NET pattern and reads from e, or passes it on to code that does, gets a NullReferenceException.

The fix belongs in the setters themselves, since they are the only place that knows both the old and the new value. In each setter I first compare the incoming value with the backing field. If they are equal I return at once, leaving the field untouched and raising nothing. Otherwise I store the value and raise the event with System.EventArgs.Empty instead of null. The file already names System.EventArgs by its full name in the delegate signature, so System.EventArgs.Empty matches the existing style and needs no new using directive.

I could instead move the equality check into the handlers, or give them a flag to ignore repeats. That would spread the same comparison across every subscriber, and the handlers could not do it anyway. They only get the sender, so by the time they run the old value is already overwritten. Filtering in the setter is the only place where it can be done correctly.

For the integer properties, SupGroupID and OrderID, plain == is exact. For GroupName I use string.Equals(this._GroupName, value, System.StringComparison.Ordinal). Group names are user-visible labels, so a change in case alone, such as "friends" to "Friends", is a real rename and must still notify. An ordinal comparison keeps that distinction and does not depend on culture. The static string.Equals also handles null on either side. If null is assigned over string.Empty, the two compare unequal, so the field becomes null and the event fires as before. Assigning null again afterwards is then a no-op. That matches "fire on change" without adding any new null coercion the task does not ask for.

Two examples make the difference concrete. Take a group with OrderID 3 and one OrderIDChanged handler, and assign 3. Today the field stays 3 and the handler runs once with e == null. After the fix the setter returns early and the handler does not run. Now assign 5 to the same group. Today the field becomes 5 and the handler runs with e == null. After the fix the field also becomes 5 and the handler runs once, with e equal to System.EventArgs.Empty. A GroupName change from "Team" to "team" fires in both versions, but only the fixed version passes a usable e.

Other state stays as it is. GroupID and IsSystem keep their silent setters. The fields, the events, the delegate and their names do not change, so every subscriber still compiles. The caller code that builds a new ExGroup and sets GroupID, GroupName and IsSystem behaves the same, because a fresh group has no subscribers yet. Event order within a setter stays store-then-raise, so a handler that reads the new value from the sender still sees it. A handler that relied on being poked by a same-value assignment to force a refresh would stop being called. That is probably not the case, because the file's own summary describes these as notifications of assignment-driven change. Still, it is the one behavioural shift worth checking in the form that subscribes.

Several comments describe the old behaviour and must be corrected. The file header says the setters "store the value first and then raise their matching event". It now has to say that they raise only when the value differs and that they pass an empty EventArgs. The warning inside the SupGroupID setter becomes false and is replaced by a short note that an identical assignment is a no-op. The summary on ChangedEventHandler gains a sentence saying that e is always System.EventArgs.Empty and never null, so handler authors know they may use it.

A test should attach a counting handler to each of the three events that also records e. For each property it should check several things. Assigning the current value leaves the count at zero. Assigning a different value raises the count to one with a non-null e equal to System.EventArgs.Empty, and the getter returns the new value inside the handler. For GroupName it should also check that a case-only rename fires once and that two assignments of the same text in a row fire only once.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact group's data and notifies listeners when its parent group, name or sort order
- * is assigned. The SupGroupID, GroupName and OrderID setters store the value first and then raise
- * their matching event, so handlers read the new value from the sender. GroupID and IsSystem
+ * changes. The SupGroupID, GroupName and OrderID setters ignore an assignment of the value already
+ * held; otherwise they store the value first and then raise their matching event with
+ * System.EventArgs.Empty, so handlers read the new value from the sender. GroupID and IsSystem
  * change without raising anything.
  */
 namespace DaldaNix
@@ -31,12 +32,15 @@
             }
             set
             {
+                // Assigning the value the group already holds is a no-op and raises nothing.
+                if (this._SupGroupID == value)
+                {
+                    return;
+                }
                 this._SupGroupID = value;
-                // Raised on every assignment, even when the value is unchanged, and always with
-                // null EventArgs, so handlers must not dereference e.
                 if (this.SupGroupIDChanged != null)
                 {
-                    this.SupGroupIDChanged(this, null);
+                    this.SupGroupIDChanged(this, System.EventArgs.Empty);
                 }
             }
         }
@@ -48,10 +52,15 @@
             }
             set
             {
+                // Ordinal comparison so that a change in case alone still counts as a rename.
+                if (string.Equals(this._GroupName, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
                 this._GroupName = value;
                 if (this.GroupNameChanged != null)
                 {
-                    this.GroupNameChanged(this, null);
+                    this.GroupNameChanged(this, System.EventArgs.Empty);
                 }
             }
         }
@@ -63,10 +72,14 @@
             }
             set
             {
+                if (this._OrderID == value)
+                {
+                    return;
+                }
                 this._OrderID = value;
                 if (this.OrderIDChanged != null)
                 {
-                    this.OrderIDChanged(this, null);
+                    this.OrderIDChanged(this, System.EventArgs.Empty);
                 }
             }
         }
@@ -81,7 +94,8 @@
         public event ExGroup.ChangedEventHandler GroupNameChanged;
         public event ExGroup.ChangedEventHandler OrderIDChanged;
         /// <summary>
-        /// Shared signature for all three change events; the sender is the ExGroup itself.
+        /// Shared signature for all three change events; the sender is the ExGroup itself and
+        /// e is always System.EventArgs.Empty, never null.
         /// </summary>
         public delegate void ChangedEventHandler(object sender, System.EventArgs e);
     }
